In the story list, the row height follows from the number of lines the longest title wraps to. One very long headline therefore makes every row as tall as itself, and few stories fit on a small screen. Forms should be able to set a MaxTitleLines value on the handler that caps how many lines a title may take. Rows should then be sized for at most that many lines, and longer titles should be visibly cut short with trailing dots, preferably between words. Zero or less means no limit, which is the default, so existing lists look the same as today.

The row height comes from a single measurement. The present code asks Utility.CalcLinesRequiredForString how many lines strLongest needs in col_width, and sets ItemSize to the larger of the icon height and Constants.FontBoldHeight times that count. Nothing bounds the count, so the one worst title in a feed decides the height of all the rows, including those whose titles fit on one line.

To put numbers on it, I take a bold font height of 12 and an icon 32 pixels high. If the longest title wraps to two lines, the assignment gives max(32, 24), which is 32, and the icon rules. If it wraps to five lines, it gives max(32, 60), which is 60, so every row nearly doubles for one headline. With a limit of two, the same five-line title gives max(32, 24) and the value is 32 again.

Limiting the height alone is not enough. The drawing code measures the title again with fontStory and rc.Width, and aligns it to the top when it needs more than one line. If only the row shrinks, a five-line title is still handed on in full, and the reader sees text that stops at the bottom of the row with no sign that more follows. The limit therefore has to act in both places, and the drawn text needs trailing dots to show that it is incomplete.

I make this a property on the handler, MaxTitleLines, with zero meaning no limit. The handler is shared by several programs: the news, sports, travel, money and showbiz forms all construct a StoryListHandler, and none of them asks for a limit today. A fixed cap would change how all of those lists look without their consent. An opt-in value leaves the choice to each form, and the constructor that they call keeps its signature.

An alternative is to shorten the titles once, when the stories arrive. I reject that because the same items are used elsewhere: one form passes handler.Stories[e.SelectedIndex] to its story view, and a cut title would probably show up there too. Shortening only the local strText while drawing leaves the NewsItem objects and their order alone. It also lets the cut suit the width and font of the row actually being drawn.

Another alternative is to let the drawing library trim the string through a StringFormat setting. This code has the feel of a handheld target, where the available string formatting options are probably narrower than on the desktop, so I would rather not depend on one. Utility.CalcLinesRequiredForString is already what both places use to count lines, and building on it means that the decision to shorten and the check on the shortened text agree with each other.

The rule for the limit is small, but it is needed twice, so I put it in LimitTitleLines. It returns the given count unless a limit is set and the count exceeds it. With the default of zero it returns its argument for every input, so the ItemSize assignment receives the same number as now and the comparison with one in the drawing code has the same outcome. The drawing code still makes just one measurement in that case, because I keep the result in a local instead of measuring again.

ShortenTitle looks for the longest prefix that still fits once the dots are appended. Trying every length from the end downwards would be simple, but each try costs a text measurement and this runs during drawing. Halving the range needs only a handful of tries: for a title of 33 characters the range is 1 to 32, which takes at most six. This relies on a longer prefix never needing fewer lines than a shorter one, which should hold for ordinary wrapping. Titles within the limit never enter this path.

A raw cut can land inside a word, which reads badly. Take "Council delays vote on new bridge" and suppose 24 characters fit along with the dots. The plain cut gives "Council delays vote on n...". Looking backwards from index 24 finds the space at index 22, so the result is "Council delays vote on...". The search starts at the cut position itself, so if the next character is already a space, the last whole word is kept.

Backing up to a space must not throw away most of the text. If a title starts with a short word followed by one enormous one, the last space may be near the beginning, and cutting there would leave almost nothing. So the space is used only when it lies beyond half of the fitting length; otherwise the word is broken. In a very narrow row where not even one character fits beside the dots, the prefix is empty and only the dots remain, with no special branch and no invalid index.

Alignment follows the limited count, not the original one. With a limit of one, a title that needs three lines is now shortened to one, and aligning it to the top would make it look different from its single-line neighbours. Comparing iAllowedLines with one leaves it vertically centred like them. With a limit of two, the same title keeps the top alignment that wrapped titles have now.

The setter has to cope with being used before or after the stories are assigned. If stories are present and the value really changes, it recalculates the row size at once. If the list is empty it only remembers the value, because measuring an empty title could yield zero lines and shrink ItemSize for nothing; _Stories starts out as an empty list, so this is the ordinary case while a form is being set up. Negative values are stored as zero, so that there is just one way to say unlimited.

What the setter does not do is repaint. The handler supplies sizes and draws when asked, and whether RenderedListControl keeps a copy of the row height between paints still has to be checked. A form that changes the limit while the list is on screen should probably refresh the control itself. Setting the limit during setup, before the stories arrive, avoids the question.

Tests should pin the default first: with MaxTitleLines untouched, the item size and the drawn text for a long title are what they are now. Next, a limit of two with a five-line title should give the same item size as a list whose longest title needs two lines, whichever order the limit and the stories are set in. For shortening, I would check that the result ends in dots, measures within the limit, prefers a word boundary, and breaks a single overlong word. A title that fits exactly should come through whole.

@@ -4,7 +4,8 @@
  * selected Index and the row height, and the control asks it for the item count, row size and
  * selected item and calls DrawItem for each row. Row height comes from the icon height and from
  * how many lines the longest title needs, so CategoryItem should be set before Stories for the
- * icon to count. Key moves and taps change Index, which stays within the list.
+ * icon to count. MaxTitleLines can cap the number of lines, and titles that need more are then
+ * cut short when they are drawn. Key moves and taps change Index, which stays within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         protected Image imgCategory = null;
 
         /// <summary>
+        /// Ends a title that was cut short to stay within MaxTitleLines.
+        /// </summary>
+        protected const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// The value behind MaxTitleLines; never negative, and 0 means no limit.
+        /// </summary>
+        protected int _MaxTitleLines = 0;
+
+        /// <summary>
         /// The selected row, zero-based; it is reset to 0 when the category changes or Reset is
         /// called.
         /// </summary>
@@ -81,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// The most lines a title may take in a row. With 0, the default, the longest title sets
+        /// the row height however many lines it needs. Negative values are treated as 0.
+        /// </summary>
+        public int MaxTitleLines
+        {
+            get
+            {
+                return _MaxTitleLines;
+            }
+            set
+            {
+                int iNewLimit = Math.Max(0, value);
+
+                if (iNewLimit != _MaxTitleLines)
+                {
+                    _MaxTitleLines = iNewLimit;
+
+                    // With no stories there is no title to measure, so the row height is left
+                    // alone until some are set.
+                    if (_Stories != null && _Stories.Count > 0)
+                    {
+                        CalcItemSize();
+                    }
+                }
+            }
+        }
+
         public int LastType = -1; // hack
         public List<NewsItem> _Stories = new List<NewsItem>();
 
@@ -147,6 +186,9 @@
 
                 int iNumLines = Utility.CalcLinesRequiredForString(tempGraphics, Constants.FontBold, strLongest, col_width);
 
+                // Without a limit, one very long title sets the height of every row.
+                iNumLines = LimitTitleLines(iNumLines);
+
                 ItemSize = Math.Max((imgCategory != null) ? imgCategory.Height : 0, Constants.FontBoldHeight * iNumLines);
 
                 if (!Configuration.UseMotoQLogic)
@@ -156,6 +198,57 @@
 
                 tempGraphics.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the number of lines a title may use when it needs iNumLines.
+        /// </summary>
+        protected int LimitTitleLines(int iNumLines)
+        {
+            if (_MaxTitleLines > 0 && iNumLines > _MaxTitleLines)
+            {
+                return _MaxTitleLines;
+            }
+
+            return iNumLines;
+        }
+
+        /// <summary>
+        /// Cuts a title so that it fits in iMaxLines together with the trailing dots. The search
+        /// halves the range each time, since every try costs a text measurement.
+        /// </summary>
+        protected string ShortenTitle(Graphics g, Font font, string strTitle, int iWidth, int iMaxLines)
+        {
+            int iFits = 0;
+            int iLow = 1;
+            int iHigh = strTitle.Length - 1;
+
+            while (iLow <= iHigh)
+            {
+                int iMiddle = (iLow + iHigh) / 2;
+                string strTry = strTitle.Substring(0, iMiddle) + TitleEllipsis;
+
+                if (Utility.CalcLinesRequiredForString(g, font, strTry, iWidth) <= iMaxLines)
+                {
+                    iFits = iMiddle;
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle - 1;
+                }
+            }
+
+            // Prefers to cut between words, unless that would drop half of what fits.
+            int iSpace = strTitle.LastIndexOf(' ', iFits);
+
+            if (iSpace > iFits / 2)
+            {
+                iFits = iSpace;
+            }
+
+            return strTitle.Substring(0, iFits).TrimEnd() + TitleEllipsis;
         }
 
 
@@ -261,9 +354,17 @@
 
             strText = strText.Replace("\n", string.Empty);
 
+            int iNumLines = Utility.CalcLinesRequiredForString(g, fontStory, strText, rc.Width);
+            int iAllowedLines = LimitTitleLines(iNumLines);
+
+            if (iAllowedLines < iNumLines)
+            {
+                strText = ShortenTitle(g, fontStory, strText, rc.Width, iAllowedLines);
+            }
+
             // A title that wraps is aligned to the top so its first line is not pushed above the
-            // row; a single line stays vertically centered.
-            if (Utility.CalcLinesRequiredForString(g, fontStory, strText, rc.Width) > 1)
+            // row; a single line, or a title cut to one line, stays vertically centered.
+            if (iAllowedLines > 1)
             {
                 sf.LineAlignment = StringAlignment.Near;
             }
